Every upgrade slider fills at a fixed 2 units per second, and when the target level is below what the bar shows, it jumps straight down. Designers can't tune the fill speed per bar, turn the animation off, or have the bar glide down instead of snapping. Add inspector options for all three. The defaults must keep today's look for existing and code-created sliders.

Today SliderLevel has two branches. While the slider value is below numberLevel, it adds 2 * Time.deltaTime each frame. Once the value is above numberLevel, it sets the value to numberLevel straight away. The speed is a literal, so every bar in the levelSilder list animates at the same rate, and nothing in the inspector can change it. The downward case is asymmetric. Rising is animated, but falling is a snap, which looks abrupt if a level is ever lowered or the list is refreshed with smaller values while a bar is shown.

I want two serialized fields on the component. The first is a float fillSpeed with an initializer of 2. Field initializers also run for components created with AddComponent, which is how at least one menu builds its bars, so those bars keep their current speed. The second is a bool animateDecrease that defaults to false, so the snap stays the default behaviour. I considered making the decrease always animated, since the code's own comment singles out the instant drop. That would silently change every existing bar, though, so an opt-in flag is safer. Tooltips explain both fields in the inspector.

A speed of zero or less needs a decision. Left alone, a zero speed would freeze the bar below its level forever, and a negative one would push it away from the target. I treat a non-positive fillSpeed as "no animation" and set the value to numberLevel at once. That check goes first in SliderLevel, ahead of the existing comparisons. It turns the degenerate setting into a real option: instant bars. Writing the same value every frame is harmless, because the Slider ignores assignments that do not change the value. When animateDecrease is on, the falling branch subtracts fillSpeed * Time.deltaTime and clamps with Mathf.Max against numberLevel, so it never overshoots downward. That means no follow-up snap is needed, unlike the rising branch, which can still overshoot by one step and be corrected on the next frame exactly as now. Mathf comes from UnityEngine, which is already imported. The header comment says Update "raises" the slider, so it has to say "moves" now, and the comment on the rising branch has to refer to fillSpeed instead of a fixed 2.

As examples, take numberLevel 3 from an OnEnable reset to 0 with a frame time of 0.02. Today each frame adds 0.04 and the bar arrives in about 1.5 seconds. With the defaults it is identical. With fillSpeed 4 each frame adds 0.08, arriving in about 0.75 seconds, and with fillSpeed 0 the value is 3 on the first frame. Now suppose a bar showing 3 whose level becomes 1. Today, and with animateDecrease off, the next frame shows 1. With animateDecrease on and the default speed, the next frame shows 2.96, and the bar settles at exactly 1 after about a second.

A test should pin down a few things. Defaults must reproduce the current values frame for frame. A zero or negative speed must land on numberLevel immediately. The animated decrease must never drop below numberLevel. LevelProduct and the index mapping are untouched, so callers that refresh bars through LevelProduct keep working as before.

@@ -1,7 +1,7 @@
 /*
  * Animates one upgrade-level slider. The product it shows is its position in MenuController's
  * levelSilder list, and LevelProduct maps that position to a level read from UpgradesControl.
- * Update then raises the slider toward that level every frame. Enabling the object resets the bar
+ * Update then moves the slider toward that level every frame. Enabling the object resets the bar
  * to zero, so it fills again from empty each time it appears.
  */
 using UnityEngine;
@@ -11,6 +11,11 @@
 {
     public Slider levelProduct;
     public int indexProduct;
+
+    [Tooltip("Units per second the bar moves toward the product level. Zero or less shows the level at once.")]
+    public float fillSpeed = 2f;
+    [Tooltip("Lower the bar gradually instead of snapping when the level is below the shown value.")]
+    public bool animateDecrease;
 
     [HideInInspector]
     public int numberLevel;
@@ -42,18 +47,31 @@
     public void SliderLevel()
     {
         
-        if (levelProduct.value < numberLevel)
+        if (fillSpeed <= 0f)
         {
-            // The bar rises 2 units per second, so reaching level 3 from zero takes about 1.5
-            // seconds. The last step can overshoot, and the next frame's branch snaps the value
-            // back to the level.
-            levelProduct.value += 2 * Time.deltaTime;
+            // A speed of zero or less shows the level at once, without animation.
+            levelProduct.value = numberLevel;
+        }
+        else if (levelProduct.value < numberLevel)
+        {
+            // The bar rises fillSpeed units per second (2 by default, so reaching level 3 from zero
+            // takes about 1.5 seconds). The last step can overshoot, and the next frame's branch
+            // snaps the value back to the level.
+            levelProduct.value += fillSpeed * Time.deltaTime;
 
         }
         else if (levelProduct.value > numberLevel)
         {
-            // This also drops the bar at once when the target level is below the shown value.
-            levelProduct.value = numberLevel;
+            if (animateDecrease)
+            {
+                // Lower the bar at the same speed, never going below the level.
+                levelProduct.value = Mathf.Max(numberLevel, levelProduct.value - fillSpeed * Time.deltaTime);
+            }
+            else
+            {
+                // Without the option the bar drops at once when the target level is below the shown value.
+                levelProduct.value = numberLevel;
+            }
         }
     }
 
